The floor map of a salon can only be edited wholesale. To move one table, drop one item, or change the floor image or form size, the whole salon has to be cleared and every row inserted again. If anything fails partway, the layout is left half-written.

The floor image and form size are also repeated on every row. Rows of one salon can drift apart, and the per-salon read then returns whichever row comes first.

Wanted: a way to move a single placed item, to remove a single item, and to set the floor image and form size for a whole salon at once. Each should report whether anything matched.

Today this class can do four things to the mapamesas table. It can read rows, insert one row per call through GuardarMapa or GuardarMapaOjetos, delete every row of a salon through EliminarMapaMesas, and delete only the 'objeto' rows through EliminarMapaObjetos. Nothing changes a row that already exists. The header comment already says so: a layout is replaced without duplicates only when its rows are first removed. The designer form calls EliminarMapaMesas(gSalanActivo), which fits a clear-and-rewrite pattern. So moving one table by a few pixels costs a delete of the whole salon plus one insert per item, each insert on its own connection. A failure in the middle leaves the salon with only part of its items.

The second weakness is in AnchoAltoForm(string). The query is TOP 1 with no ORDER BY, and its own comment admits that if the rows of a salon differ in imagenpiso, anchoform or altoform, the result is not fixed. Those three columns are stored on every row. Nothing here writes them for a salon as a unit; each insert carries whatever values the caller passed at that moment. So the only cure today is, again, rewriting the whole salon.

I want three in-place operations, each on one salon. The first moves an existing item: update x and y where idsalon, codigo and tipo match. The second removes one item: delete on the same three keys. The third sets the floor settings: update imagenpiso, anchoform and altoform on every row of the salon. All three serve the same goal, which is editing a stored layout without tearing it down.

For the key I use idsalon plus codigo plus tipo rather than id. The class never checks id for uniqueness, and the existing reads identify items by codigo and tipo. ExisteMesaEnSalon, for instance, asks for codigo with tipo='mesa'. Including tipo keeps a table and an object that happen to share a codigo from moving together.

Because inserts never check for duplicates, a salon may already hold two rows with the same codigo and tipo. The update then moves both, and the delete removes both. That is the honest behaviour for data in that state, and I say so in the method comments.

I make the move and remove methods return bool, true when at least one row matched, and the floor-settings method return the number of rows changed. A caller needs this. If ActualizarPosicionMapa returns false, the item was never stored, and the caller should insert it with GuardarMapa; the update itself never creates a row. For the same reason, ActualizarFondoSalon on a salon with no rows returns 0 and stores nothing. AnchoAltoForm(string) for that salon then still returns an empty table.

To get a row count I need ExecuteNonQuery's return value. EliminarMapaMesas goes through clsAccesoDatos.EjecutarQry, which returns a DataTable and probably gives no affected-row count. So I follow the pattern that GuardarMapa and EliminarMapaObjetos already use instead. That pattern opens a SqlConnection from the "globalConexion" connection string, puts the statement on an adapter's SelectCommand, calls ExecuteNonQuery, and in finally closes only when the state is Open and disposes both objects. The catch rethrows with the message and inner exception exactly as its siblings do. The count is kept in a local and returned after the finally, so the cleanup order is unchanged.

On nulls I follow the read methods, which send a null code or salon as "". AddWithValue with a null value leaves the parameter without a value and the statement fails. Sending "" instead makes a null key simply match nothing, so the method returns false or 0. The floor image is different: a null there plausibly means "no image". So I send DBNull.Value and the column becomes NULL. AnchoAltoForm reads imagenpiso without ISNULL, so callers would then see DBNull in that column, as they would for any row stored without an image.

Here is an example. Salon "S1" holds mesa "5" at x 100, y 200, and mesa "7". Today, moving "5" to x 150 means EliminarMapaMesas("S1") followed by two GuardarMapa calls. With the new code, ActualizarPosicionMapa("S1", "5", "mesa", 150, 200) changes one row, leaves "7" untouched and returns true. ActualizarPosicionMapa("S1", "9", "mesa", 10, 10) changes nothing and returns false, and no row for "9" appears. EliminarElementoMapa("S1", "7", "mesa") removes only that row. The 'objeto' rows of "S1" stay, which EliminarMapaMesas would not allow.

A second example: "S1" has three rows, two stored with anchoform 800 and one with 1024. Today AnchoAltoForm("S1") may report either width. After ActualizarFondoSalon("S1", "piso.png", 1024, 768), the call returns 3, every row carries 1024 by 768 and the same image, and whichever row TOP 1 picks gives the same answer. I update the AnchoAltoForm(string) comment to say this. The nondeterminism is still there in principle, but it stops mattering once the salon's settings are written through the new method.

Nothing existing changes behaviour. GuardarMapa, GuardarMapaOjetos, both delete methods and all three reads keep their SQL, parameters, return types and exceptions. The callers' uses of AnchoAltoForm, EliminarMapaMesas and ExisteMesaEnSalon compile and behave as before.

Several comments become incomplete, and I mend them. The header now says the new update and delete methods also open their own connection, and that a layout can be edited in place instead of only replaced. The GuardarMapa note about duplicate rows points to the move method for changing a position. The EliminarMapaMesas and EliminarMapaObjetos comments mention the single-item delete as the narrower alternative.

I consider wrapping delete plus reinsert in a transaction instead. That would fix the half-written layout, but it would still rewrite every row for a one-pixel move. It would also need a new entry point taking a whole collection of items, which is a larger change to callers than three small targeted statements.

A test should pin down four behaviours on a seeded salon. First, a move changes exactly the matching row and returns true, while an unknown codigo returns false and adds no row. Second, the single delete leaves other items, including those of the other tipo, in place. Third, ActualizarFondoSalon returns the row count of the salon and makes AnchoAltoForm(idsalon) agree with the new values. Fourth, a salon with no rows gets 0 and remains empty. A null codigo should yield false rather than an exception.

@@ -2,10 +2,12 @@
  * Keeps the layout of a salon's floor map in the mapamesas table. Each row places an item of a
  * given tipo ('mesa' or 'objeto' in the queries here) at x, y, together with the floor image and
  * the form width and height. Reads go through clsAccesoDatos.EjecutarQry. The two insert methods
- * and EliminarMapaObjetos open their own SqlConnection from the "globalConexion" connection string
+ * and EliminarMapaObjetos, as well as the in-place edits ActualizarPosicionMapa, EliminarElementoMapa
+ * and ActualizarFondoSalon, open their own SqlConnection from the "globalConexion" connection string
  * and run their statement through an adapter's SelectCommand. Inserts never check for an existing
  * row, so a salon's layout is replaced without duplicates only when its rows are first removed
- * with EliminarMapaMesas (all rows) or EliminarMapaObjetos (objects only).
+ * with EliminarMapaMesas (all rows) or EliminarMapaObjetos (objects only). A single item can instead
+ * be moved or removed in place, and the floor image and form size set for all rows of a salon.
  */
 using System;
 using System.Data;
@@ -57,8 +59,9 @@
         {
             // Returns the settings for one salon. TOP 1 with no ORDER BY takes whichever single
             // map row the server returns first, so if the rows of a salon differ in imagenpiso,
-            // anchoform or altoform, the returned values are not fixed. A null pidsalon is sent as
-            // "".
+            // anchoform or altoform, the returned values are not fixed. ActualizarFondoSalon writes
+            // the same values to every row of a salon, after which any row gives the same answer.
+            // A null pidsalon is sent as "".
             clsAccesoDatos objRegla = new clsAccesoDatos();
             DataTable dtDatos = new DataTable();
 
@@ -153,7 +156,8 @@
 
                 // An insert ... select with no FROM adds exactly one row built from the parameter
                 // values. There is no duplicate check on id, codigo or position, so calling this
-                // twice with the same arguments stores two rows.
+                // twice with the same arguments stores two rows. To move an item that is already
+                // stored, use ActualizarPosicionMapa instead.
                 sql = String.Format(@"insert into mapamesas(id, idsalon ,codigo, tipo, x, y, icono, imagenpiso, anchoform, altoform)
 					                                        select @id, @idsalon, @codigo, @tipo, @x, @y, @icono, @imagenpiso, @anchoform, @altoform");
 
@@ -193,12 +197,65 @@
         }
 
         //*************************************************************
+        //  Actualizar posicion
+        //*************************************************************
+        public static bool ActualizarPosicionMapa(string paracodsalon, string paracodigo, string paratipo, int parax, int paray)
+        {
+            // Moves an item that is already placed, leaving the rest of the salon's layout alone.
+            // Every row of the salon with this codigo and tipo receives the new x and y. Returns
+            // false when no such row exists; nothing is inserted in that case, so a new item
+            // still goes through GuardarMapa. Null arguments become "" and so match no row.
+            SqlConnection conexion = new SqlConnection();
+            SqlDataAdapter sqlAdapt = new SqlDataAdapter();
+            int filas = 0;
+            try
+            {
+
+                conexion.ConnectionString = ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
+                conexion.Open();
+
+                sqlAdapt.SelectCommand = new SqlCommand();
+                sqlAdapt.SelectCommand.Connection = conexion;
+
+
+                string sql = "";
+
+                sql = String.Format(@"update mapamesas set x=@x, y=@y where idsalon=@idsalon and codigo=@codigo and tipo=@tipo");
+
+                sqlAdapt.SelectCommand.CommandText = sql;
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("idsalon", paracodsalon ?? "");
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("codigo", paracodigo ?? "");
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("tipo", paratipo ?? "");
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("x", parax);
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("y", paray);
+
+                filas = sqlAdapt.SelectCommand.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message, err.InnerException);
+            }
+            finally
+            {
+                if (conexion.State == ConnectionState.Open)
+                    conexion.Close();
+
+                conexion.Dispose();
+                sqlAdapt.Dispose();
+
+            }
+
+            return filas > 0;
+        }
+
+        //*************************************************************
         //  Eliminar Registros
         //*************************************************************
         public static void EliminarMapaMesas(string paracodsalon)
         {
             // Deletes every map row of the salon, tables and objects alike, through
             // clsAccesoDatos. A salon with no rows is left unchanged and no error is raised.
+            // To remove a single item, use EliminarElementoMapa.
             clsAccesoDatos objDatos = new clsAccesoDatos();
             try
             {
@@ -218,6 +275,55 @@
 
 
             }
+        }
+
+        //*************************************************************
+        //  Eliminar un elemento
+        //*************************************************************
+        public static bool EliminarElementoMapa(string paracodsalon, string paracodigo, string paratipo)
+        {
+            // Removes one placed item of the salon, identified by codigo and tipo, and keeps every
+            // other row. If duplicate rows share that codigo and tipo, all of them are removed.
+            // Returns false when nothing matched. Null arguments become "" and so match no row.
+            SqlConnection conexion = new SqlConnection();
+            SqlDataAdapter sqlAdapt = new SqlDataAdapter();
+            int filas = 0;
+            try
+            {
+
+                conexion.ConnectionString = ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
+                conexion.Open();
+
+                sqlAdapt.SelectCommand = new SqlCommand();
+                sqlAdapt.SelectCommand.Connection = conexion;
+
+
+                string sql = "";
+
+                sql = String.Format(@"delete from  mapamesas where idsalon=@idsalon and codigo=@codigo and tipo=@tipo");
+
+                sqlAdapt.SelectCommand.CommandText = sql;
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("idsalon", paracodsalon ?? "");
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("codigo", paracodigo ?? "");
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("tipo", paratipo ?? "");
+
+                filas = sqlAdapt.SelectCommand.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message, err.InnerException);
+            }
+            finally
+            {
+                if (conexion.State == ConnectionState.Open)
+                    conexion.Close();
+
+                conexion.Dispose();
+                sqlAdapt.Dispose();
+
+            }
+
+            return filas > 0;
         }
 
         //*************************************************************
@@ -283,7 +389,7 @@
         public static void EliminarMapaObjetos(string paracodsalon)
         {
             // Removes only the 'objeto' rows of a salon and leaves its 'mesa' rows in place,
-            // whereas EliminarMapaMesas clears both.
+            // whereas EliminarMapaMesas clears both and EliminarElementoMapa removes one item.
             SqlConnection conexion = new SqlConnection();
             SqlDataAdapter sqlAdapt = new SqlDataAdapter();
             try
@@ -322,5 +428,56 @@
 
             }
         }
+
+        //*************************************************************
+        //  Actualizar imagen de piso y tamaño del form
+        //*************************************************************
+        public static int ActualizarFondoSalon(string paracodsalon, string paraimagenpiso, int paraanchoform, int paraaltoform)
+        {
+            // Writes the floor image and form size to every map row of the salon, so all of its
+            // rows agree and AnchoAltoForm(idsalon) returns these values. Returns the number of
+            // rows changed; a salon with no rows gets 0 and nothing is inserted. A null
+            // paraimagenpiso stores NULL; a null salon becomes "" and matches no row.
+            SqlConnection conexion = new SqlConnection();
+            SqlDataAdapter sqlAdapt = new SqlDataAdapter();
+            int filas = 0;
+            try
+            {
+
+                conexion.ConnectionString = ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
+                conexion.Open();
+
+                sqlAdapt.SelectCommand = new SqlCommand();
+                sqlAdapt.SelectCommand.Connection = conexion;
+
+
+                string sql = "";
+
+                sql = String.Format(@"update mapamesas set imagenpiso=@imagenpiso, anchoform=@anchoform, altoform=@altoform where idsalon=@idsalon");
+
+                sqlAdapt.SelectCommand.CommandText = sql;
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("idsalon", paracodsalon ?? "");
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("imagenpiso", (object)paraimagenpiso ?? DBNull.Value);
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("anchoform", paraanchoform);
+                sqlAdapt.SelectCommand.Parameters.AddWithValue("altoform", paraaltoform);
+
+                filas = sqlAdapt.SelectCommand.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message, err.InnerException);
+            }
+            finally
+            {
+                if (conexion.State == ConnectionState.Open)
+                    conexion.Close();
+
+                conexion.Dispose();
+                sqlAdapt.Dispose();
+
+            }
+
+            return filas;
+        }
     }
 }
